URLs for a login are always built from the IP address and port. A login created from a custom URL that carries only a host name has no IP address, so its default, content and auto-login URLs come out as "http://:port/Braretec" and cannot be opened. An IPv6 address also breaks, because its colons run into the port separator. URL building should use the host name when no IP address is stored, and put IPv6 addresses in brackets. URLs for ordinary IPv4 logins must stay exactly as they are today.

Every URL the class produces starts from a string.Format that puts IPAddress into {0} and PortNumber into {1}, in the patterns "http://{0}:{1}", "http://{0}:{1}/Braretec", "http://{0}:{1}/Braretec/{2}" and the two public auto-login formats. ApplyScheme then swaps the scheme to https when UseSsl is set. None of these methods looks at HostName, even though the class stores it.

I know of one caller that creates a login with a null address. When it looks a login up by host name and finds none, it calls new LoginData(host, null, port, null, null) and then sets HostName = host. string.Format renders a null argument as an empty string, so that login's URLs have no host at all. Take HostName "srv01" and port "8080". Today CreateDefaultUrl returns "http://:8080/Braretec", and CreateAutoLoginUrl(null) returns "http://:8080/Braretec/User/AutoLogin?UserId=&Password=". The first of these also goes to the web API client as its base address, so the menu and event requests are malformed too.

The second gap involves the same composition. If IPAddress holds an IPv6 literal such as "fe80::1" with port "8080", today's result is "http://fe80::1:8080/Braretec". That is not a valid authority, because the address is not in brackets and a URI parser cannot tell where the address ends and the port begins. Both problems live in the same place, the host part of the URL, so I handle them together and leave the rest of the composition alone.

I want one private helper, GetUrlHost, that every builder calls in place of IPAddress. It prefers IPAddress when that is non-empty. Otherwise it falls back to HostName, treating null as "". If the result contains at least two colons and does not already start with "[", it wraps the value in brackets. Putting this in one helper keeps CreateAutoLoginUrl, CreateDefaultUrl, CreateUrl and GetDomainAddress consistent. Without it, each of them would need its own copy of the fallback and the bracketing.

I keep the two public format constants exactly as they are, both the name and the value. Other code may read them, and their placeholders still fit, because {0} simply receives the host part instead of the raw IPAddress. Only their doc comment changes, so that it says what {0} now holds. The class header comment currently says URLs are composed "from IPAddress and PortNumber". That is no longer true, so I correct it as well.

The test I use to detect IPv6 is IndexOf(':') differing from LastIndexOf(':'), which means two or more colons. I chose it on purpose instead of "any colon". Someone may have typed "192.168.0.1:80" into the address field, and bracketing that would turn a URL that works today into a broken one. Every IPv6 literal, even "::1", has at least two colons, and a host:port string has exactly one. A value that is already bracketed, such as "[fe80::1]", is passed through unchanged. I do not trim or otherwise normalize the value. That would change URLs for existing IPv4 logins, which must stay byte-for-byte the same.

I leave Equals and GetHashCode alone. They compare IPAddress and PortNumber directly, and changing what counts as the same login would affect duplicate detection in the account editor and lookups in the saved login list. That is a separate decision from how URLs are built. The port is also untouched: an empty PortNumber still yields "host:" exactly as before, and omitting the port would be a different feature.

Here are the results under the new code. The host-name-only login above gives "http://srv01:8080/Braretec" from CreateDefaultUrl, and "https://srv01:8080/Braretec" once UseSsl is set, because ApplyScheme still sees the "http://" prefix. The IPv6 login gives "http://[fe80::1]:8080/Braretec". An ordinary login with IPAddress "192.168.0.10" and port "80" gives "http://192.168.0.10:80/Braretec" before and after. A default-constructed instance has IPAddress "" and HostName null, so it still yields "http://:/Braretec", which is unchanged.

One edge case concerns which value wins. When both IPAddress and HostName are set, IPAddress is used, as it is today. The caller that sets HostName on a login it found by IP address therefore sees no change in that login's URLs. The fallback only applies when IPAddress is null or empty.

Tests should cover four cases. First, a login with a null IPAddress and a HostName set produces the host name in CreateDefaultUrl, CreateUrl, GetDomainAddress and both forms of CreateAutoLoginUrl. Second, "fe80::1" is bracketed, while "[fe80::1]" and "192.168.0.1:80" are left as they are. Third, UseSsl still switches the scheme on the host-name and bracketed forms. Fourth, the existing CreateAutoLoginUrl(null) expectation for an IPv4 login still holds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection details for one server login and builds URLs from them. Each URL is first
- * composed as an http string from IPAddress and PortNumber, then passed through ApplyScheme, which
- * switches it to https when UseSsl is set. Instances are serializable except for Token, which is
- * left out. Two logins count as equal when their Ids match, or when both address and port match.
+ * composed as an http string from the host part and PortNumber, then passed through ApplyScheme,
+ * which switches it to https when UseSsl is set. The host part is IPAddress, or HostName when
+ * IPAddress is empty, with IPv6 literals wrapped in brackets. Instances are serializable except
+ * for Token, which is left out. Two logins count as equal when their Ids match, or when both
+ * address and port match.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public class LoginData
     {
         /// <summary>
-        /// Placeholders are {0} address, {1} port, {2} user id and {3} password. The second format
+        /// Placeholders are {0} host part (IPAddress, or HostName when IPAddress is empty, with
+        /// IPv6 literals in brackets), {1} port, {2} user id and {3} password. The second format
         /// adds {4}, which is appended right after "%2FBraretec", the escaped form of "/Braretec".
         /// </summary>
         public const string AutoLoginFormat = @"http://{0}:{1}/Braretec/User/AutoLogin?UserId={2}&Password={3}";
@@ -82,10 +85,11 @@
             // breaking the query; for example, "a&b" becomes "a%26b".
             var userId = Uri.EscapeDataString(UserId ?? "");
             var password = Uri.EscapeDataString(Password ?? "");
+            var host = GetUrlHost();
 
             if (string.IsNullOrEmpty(returnUrl))
             {
-                return ApplyScheme(string.Format(AutoLoginFormat, IPAddress, PortNumber, userId, password));
+                return ApplyScheme(string.Format(AutoLoginFormat, host, PortNumber, userId, password));
             }
 
             // A leading slash is ensured. For example, "Home/Index" becomes "/Home/Index", which
@@ -97,23 +101,41 @@
 
             var returnPath = Uri.EscapeDataString(returnUrl);
 
-            return ApplyScheme(string.Format(AutoLoginAutoMoveFormat, IPAddress, PortNumber, userId, password, returnPath));
+            return ApplyScheme(string.Format(AutoLoginAutoMoveFormat, host, PortNumber, userId, password, returnPath));
         }
 
         public string CreateDefaultUrl()
         {
-            return ApplyScheme(string.Format("http://{0}:{1}/Braretec", IPAddress, PortNumber));
+            return ApplyScheme(string.Format("http://{0}:{1}/Braretec", GetUrlHost(), PortNumber));
         }
 
         public string CreateUrl(string contentUrl)
         {
             // contentUrl is inserted after "/Braretec/" as given, without escaping.
-            return ApplyScheme(string.Format("http://{0}:{1}/Braretec/{2}", IPAddress, PortNumber, contentUrl));
+            return ApplyScheme(string.Format("http://{0}:{1}/Braretec/{2}", GetUrlHost(), PortNumber, contentUrl));
         }
 
         public string GetDomainAddress()
         {
-            return ApplyScheme(string.Format("http://{0}:{1}", IPAddress, PortNumber));
+            return ApplyScheme(string.Format("http://{0}:{1}", GetUrlHost(), PortNumber));
+        }
+
+        /// <summary>
+        /// Returns the host part used in every URL. IPAddress is preferred; when it is null or
+        /// empty, HostName is used instead, so a login known only by name still gets a usable
+        /// URL. A value with two or more colons is an IPv6 literal such as "fe80::1" and is
+        /// wrapped as "[fe80::1]" so its colons do not clash with the port separator. A value
+        /// with a single colon, or one that is already bracketed, is left as it is.
+        /// </summary>
+        private string GetUrlHost()
+        {
+            var host = !string.IsNullOrEmpty(IPAddress) ? IPAddress : (HostName ?? "");
+
+            if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("["))
+            {
+                return "[" + host + "]";
+            }
+            return host;
         }
 
         private string ApplyScheme(string url)
